Code holding an engine model can't tell what condition the engine is in. Whether it is starting, running, seized, overheated, damaged or out of fuel sits only in private fields, so a cockpit warning or status display has nothing to read.

Callers should be able to read, without being able to change, one overall phase (stopped, starting, running or seized) and, separately, whichever of overheating, damage and lack of fuel apply together. A seized engine must never read as running, and running outranks starting. An engine not yet initialised should report neither a phase nor any warning.

The engine model already tracks everything a caller needs to describe an engine's condition, but keeps it to itself. The header says it plainly: only CylinderCount, ValveCount and SuperchargerStages are public fields, three more are internal, and the rest are private. So isStarting, isOverheated, isDamaged, isSeized and hasFuel are all out of reach for anyone outside the class. A model bundle holds a public array of engine models, so other code can get hold of an engine easily enough. It just can't ask that engine whether it is running or broken.

The obvious shortcut is to make those booleans public, as the three count fields are. I don't want that, for two reasons. It lets any caller write them, and an outsider clearing isSeized is not something the simulation should have to survive. It also leaves every caller to work out what a combination of flags means, and two displays could easily disagree about an engine that is flagged both running and seized. Read-only properties avoid both problems.

I split the answer in two, because the flags are of two kinds. Stopped, starting, running and seized exclude one another from a reader's point of view, so they belong in one ordinary enum. Overheating, damage and lack of fuel can all hold at once, and can hold while the engine is running. Squeezing them into the same enum would force a choice such as reporting overheated instead of running, and lose information. So there is an OperatingPhase read through CurrentPhase, and an EngineWarnings flags enum read through ActiveWarnings.

The phase needs a fixed order of precedence, since nothing about independent booleans stops several being true together. Seized comes first: it is the state a caller most needs to know about, and a leftover isRunning must not hide it. Running comes next, ahead of starting, because a starter can plausibly still be engaged for a moment after the engine has caught, and at that point running is the more useful answer. If none of the three is set, the engine is stopped. I write that order into the property's comment so it reads as a decision and not an accident.

The less obvious case is an engine that has not been set up yet. The comment on isInitialized notes that every field begins at its type's default, which means hasFuel starts false. A property that simply tested hasFuel would therefore announce a fresh engine as out of fuel, a false alarm caused by nothing more than construction order. Both properties check isInitialized first and return Nil while it is false. Nil at 0 also fits the convention seen in LubricationType, and it makes the default value of either enum mean that nothing is being reported.

Take a freshly constructed engine with every flag false. Today a caller can learn nothing about it. With the new properties, CurrentPhase gives Nil and ActiveWarnings gives Nil. Without the initialisation check the same engine would come out as Stopped and OutOfFuel, which is exactly the misleading reading I want to avoid. Once isInitialized is true and hasFuel is true, with the other flags still false, it reads Stopped with no warnings.

Now take an initialised engine where isRunning, isSeized, isOverheated and isDamaged are all true and hasFuel is true. CurrentPhase gives Seized, because that test precedes the running one. ActiveWarnings combines Overheated, which is 1, and Damaged, which is 2, into the value 3. OutOfFuel is 4 and stays clear. If the fuel then runs out, the value becomes 7 and the phase does not move. That independence is the reason for having two properties.

Nothing else about the engine's behaviour should shift. The properties only read fields, no existing field changes its type or access, and no existing enum gains or loses a member, so the aircraft state's BoostControl field is untouched. The new enums stay int-backed with explicit values from 0, which keeps the header's claim true. The header's list of what the enums cover does need extending, and the isInitialized comment should say what it now means for the two readings.

One thing still has to be checked. The class is partial, so isInitialized is probably set by set-up code in another part of it. If some path puts an engine into use without setting that flag, its phase would stay Nil even while it runs. The remedy would be to set the flag on that path, not to drop the guard, since the guard is what keeps default values from passing as real readings.

Tests should pin the precedence and the guard. For the phase: seized with running set, running with starting set, starting alone, and none of them. For the warnings: each one alone, all three together, and none. An uninitialised engine with other flags set should still read Nil from both. The flags are private, so a test probably has to set them by reflection or drive the engine into each state.

@@ -1,7 +1,8 @@
 /*
  * Declares an engine model as an AircraftInstance subclass. Nested enums name carburettor,
  * exhaust, flap, cooling, supercharger, propeller pitch, engine aid, thermostat, boost control,
- * fuel feed, lubrication and flash-effect kinds, and a long run of fields carries engine,
+ * fuel feed, lubrication and flash-effect kinds, plus the phase and warnings that the read-only
+ * CurrentPhase and ActiveWarnings properties report. A long run of fields carries engine,
  * propeller, thermal, fuel, damage, exhaust and sound state. Only CylinderCount, ValveCount and
  * SuperchargerStages are public fields; altitudeLimit, climbRate and descentRate are internal, and
  * the rest are private. Every enum is int-backed, with explicit values starting at 0.
@@ -157,6 +158,28 @@
             ExhaustHeatedPickUp = 3,
             Electrical = 4,
         }
+        /// <summary>
+        /// Nil is 0 and means the engine is not initialised yet, which is distinct from Stopped.
+        /// </summary>
+        public enum OperatingPhase : int
+        {
+            Nil = 0,
+            Stopped = 1,
+            Starting = 2,
+            Running = 3,
+            Seized = 4,
+        }
+        /// <summary>
+        /// Members are single bits, so several warnings can be combined in one value.
+        /// </summary>
+        [System.Flags]
+        public enum EngineWarnings : int
+        {
+            Nil = 0,
+            Overheated = 1,
+            Damaged = 2,
+            OutOfFuel = 4,
+        }
         private AircraftStates.AircraftState aircraftState;
         private AircraftStates.AircraftState.FlightConfiguration.AircraftProfile profile;
         private EngineStateData stateData;
@@ -179,6 +202,25 @@
         private bool isStarting;
         private double startTimer;
         private bool isOverheated;
+        /// <summary>
+        /// The flags can overlap, so they are ranked: Seized hides Running, and Running hides
+        /// Starting.
+        /// </summary>
+        public OperatingPhase CurrentPhase
+        {
+            get
+            {
+                if (!isInitialized)
+                    return OperatingPhase.Nil;
+                if (isSeized)
+                    return OperatingPhase.Seized;
+                if (isRunning)
+                    return OperatingPhase.Running;
+                if (isStarting)
+                    return OperatingPhase.Starting;
+                return OperatingPhase.Stopped;
+            }
+        }
         private int engineIndex;
         private double oilTemperature;
         private int superchargerStage;
@@ -188,6 +230,26 @@
         private bool isDamaged;
         private bool isSeized;
         private bool hasFuel;
+        /// <summary>
+        /// Every warning that applies now, whatever the phase. hasFuel starts false, so nothing is
+        /// reported before initialisation.
+        /// </summary>
+        public EngineWarnings ActiveWarnings
+        {
+            get
+            {
+                EngineWarnings warnings = EngineWarnings.Nil;
+                if (!isInitialized)
+                    return warnings;
+                if (isOverheated)
+                    warnings |= EngineWarnings.Overheated;
+                if (isDamaged)
+                    warnings |= EngineWarnings.Damaged;
+                if (!hasFuel)
+                    warnings |= EngineWarnings.OutOfFuel;
+                return warnings;
+            }
+        }
         private double fuelFlow;
         private int propellerIndex;
         /// <summary>
@@ -274,7 +336,8 @@
         private bool hasExhaustFlames;
         /// <summary>
         /// Starts false; like every field here, it begins at its type's default, so numeric state
-        /// reads 0 and references are null.
+        /// reads 0 and references are null. While it is false, CurrentPhase and ActiveWarnings
+        /// both read Nil.
         /// </summary>
         private bool isInitialized;
     }
